When the visible stages change, every object of the new stage is switched on and has its spawners refilled within a single frame. On a map with many props this makes one long frame just as players reach the new stage.

Bring those objects back over several frames, nearest to the camera first. Terrain and rocks must still appear immediately, and objects of the old stage must still vanish immediately. After a fresh collection of the map, or on entering or leaving the editor, everything must still be right at once. The log should say how many objects are outstanding and when the last one is on.

The cost sits in Apply. When the stage mask changes, it walks all entries, and for each wanted entry that this class had hidden it calls SetActive(true) and then ForgeSpawnerFill.FillNew. Nothing limits how much of that happens in one call, so the length of the frame grows with the number of objects in the stage being entered. The call is already wrapped in DebugFrames under "xp.sichtbarkeit", so its duration is evidently considered worth watching.

Take a change from mask 0b01 to 0b10 on a map with one terrain piece and 300 props, all carrying mask 0b10 and all hidden. Today the loop reactivates and refills 301 objects before Tick returns. If I assume half a millisecond per object, purely for illustration, that is a frame of about 150 ms. The real figure depends on the objects, but the shape is the same: the whole bill arrives in one frame.

Not everything can be delayed, though. Terrain and rocks are what players stand on and climb, and leaving them out for even a few frames could drop someone through the world. So I split entries by kind when they are collected: Terrain and Rock count as ground and come back inside Apply as they do now, while props, scatters and hazards may follow. In the example, Apply shows the one terrain piece and leaves 300 objects outstanding.

Hiding stays immediate too. It is a plain SetActive(false) with no refill after it, so it is probably the cheaper half, and delaying it would leave two stages overlapping on screen. Overlapping props from different stages would look worse than a few late arrivals.

For the pace I prefer a time budget to a fixed number of objects per frame. An object's cost depends on its spawners, so a count that suits plain props could still stall on heavy ones. I set two milliseconds, derived from the Stopwatch frequency, and always handle at least one object so the list is certain to shrink. Under the same half-millisecond assumption that is four objects per frame, so 300 props need about 75 frames, a little over a second at 60 frames per second. That is the price of the change, and it is why order matters.

The order is by distance to the main camera, nearest first, because late arrivals are most noticeable close up. I sort once when the mask changes instead of every frame; the list normally lives for a short time, so a moving camera hardly invalidates it. The farthest object sits at the front and I take from the end, which makes each removal cheap. Without a main camera the list simply stays unsorted, since every object still gets its turn.

The important state decision is to leave an outstanding object in _hidden until it is really switched on. That set already records what this class has turned off, and an outstanding object is exactly that. The separate list holds only the work order. A second set for objects that are on their way would have to be kept consistent with the first in every branch, and I see no benefit in it.

This makes a quick reversal straightforward. Suppose the mask goes from 0b01 to 0b10 and back to 0b01 while 200 props with mask 0b10 are still waiting. Apply clears the list at the start and judges every entry again: those 200 are no longer wanted, are inactive and remain in _hidden, so nothing happens to them. The 100 already shown are active and get hidden again. Objects of the first stage are in _hidden and wanted, so the ground returns at once and the rest forms the new list.

There are situations where spreading would be wrong. A negative _lastMask means that nothing has been applied yet, which covers a fresh collection and the return from the editor. In that state whoever triggered the work expects a finished world, so Apply then shows every wanted object directly, as today. The stage streamer and the map initialisation both call Ensure, which probably leads to such a collection, so those paths keep their current result and also their current cost. Whether the streamer does this at the very moment of a stage change still has to be checked, since that case would not benefit.

Recollecting has a subtler trap. An object that is outstanding may lose its entry in the new collection, and then nothing would ever switch it on again. Today it would already be on by that time. So I finish the outstanding work completely before Collect runs. The same applies on entering the editor: the editor branch turns hidden objects back on without refilling their spawners, so I complete the list first, which gives those objects the refill they would have had. When the map root is gone, the list is dropped together with the root, as its objects belonged to it.

Tick needs only a small adjustment otherwise. With an unchanged mask it used to return straight away; now it first lets the outstanding work take its budget, and that is an immediate return when the list is empty. The slices are measured under the same "xp.sichtbarkeit" label, so the diagnostics still account for all the switching. Since the mask is compared before any slice runs, a new stage change always takes precedence over leftovers from the previous one.

Other code reads a few values from here. ActiveMask, which the sky uses, takes the new mask in the same frame as before, because Apply still sets _lastMask first. Managed is unaffected. Hidden, which the stage bridge reports, now falls step by step during a spread change instead of jumping, and that is accurate because those objects really are still off. The log line keeps its wording when nothing is outstanding; otherwise it adds how many follow, and a second line marks the end.

One side effect is welcome. If a refill throws today, the loop ends with the mask already recorded, so the remaining objects stay as they are until the next change. For the spread objects I take each one off the list before showing it, so a failure costs at most that object's refill, and the next frame goes on with the others. I don't add a catch, because swallowing the error is a separate question.

A test should pin down four things. After a plain mask change, ground entries are active and old-stage entries inactive in the same frame, while Hidden still includes the waiting props and reaches its final value after enough frames. A reversal halfway leaves no object of the abandoned stage active. A recollection halfway leaves no formerly outstanding object stuck off when its stage is active. And a first application completes in a single Tick however many props there are.

@@ -21,6 +21,7 @@
     /// <summary>
     /// Objekte der Karte erscheinen nur in der Etappe, der sie zugeordnet sind. Liegen sie in mehreren Etappen, erscheinen sie in jeder von ihnen.
     /// Der Zustand wird laufend geprüft; umgeschaltet wird nur, wenn sich die Maske der sichtbaren Etappen ändert.
+    /// Boden und Felsen erscheinen dabei sofort, alles Übrige wird über mehrere Frames nachgereicht.
     /// </summary>
     internal sealed class ForgeStageVisibility : MonoBehaviour
     {
@@ -31,10 +32,19 @@
         private static ForgeStageVisibility _instance;
         private readonly List<Entry> _entries = new List<Entry>();
         /// <summary>
-        /// Holds only the objects this class turned off; Apply reactivates from this set, so
+        /// Holds only the objects this class turned off; Show reactivates from this set, so
         /// objects deactivated elsewhere stay off.
         /// </summary>
         private readonly HashSet<GameObject> _hidden = new HashSet<GameObject>();
+        /// <summary>
+        /// Wanted objects that are still off after a stage change, farthest first; ShowPending takes
+        /// them from the end. Each one stays in _hidden until it is really switched on.
+        /// </summary>
+        private readonly List<Entry> _pending = new List<Entry>();
+        /// <summary>
+        /// Time per frame for switching on pending objects, in Stopwatch ticks (2 ms).
+        /// </summary>
+        private static readonly long PendingBudget = System.Diagnostics.Stopwatch.Frequency / 500;
         private Transform _root;
         /// <summary>
         /// -1 means nothing has been applied yet; GameMask never yields a negative value, so a Tick
@@ -87,6 +97,7 @@
                 // Cleared without reactivating anything, because the objects belonged to the root
                 // that is gone.
                 _hidden.Clear();
+                _pending.Clear();
                 _root = null;
                 return;
             }
@@ -96,6 +107,8 @@
                 if (!_wasEditor)
                 {
                     _wasEditor = true;
+                    // Finished first, so that these objects still get their spawners refilled.
+                    ShowPending(true);
                     // Runs once on entering the editor: everything this class hid comes back on.
                     if (_hidden.Count > 0)
                     {
@@ -116,13 +129,25 @@
                 _dirty = true; // Der Editor hat unterwegs gebaut.
             }
             // Recollects when flagged or when the map root object was replaced.
-            if (_dirty || root != _root) Collect(root);
+            if (_dirty || root != _root)
+            {
+                // A pending object that loses its entry would otherwise stay off for good.
+                ShowPending(true);
+                Collect(root);
+            }
             // In einer Etappen-Reihe gibt deren Ablauf die Maske vor, sonst die aktiven Segmente des Spiels.
             int mask = ExpeditionRun.Running ? ExpeditionRun.StageMask : GameMask(handler);
-            // Unchanged mask: nothing to switch, so most frames end here.
-            if (mask == _lastMask) return;
+            // Unchanged mask: at most the rest of the last stage change is left to switch on.
+            if (mask == _lastMask)
+            {
+                ShowPending(false);
+                return;
+            }
+            // Nothing applied yet (fresh Collect, back from the editor): the world must be right at
+            // once. Only a plain stage change is spread over frames.
+            bool atOnce = _lastMask < 0;
             long frame = DebugFrames.Begin();
-            Apply(mask);
+            Apply(mask, atOnce);
             DebugFrames.End("xp.sichtbarkeit", frame);
         }
 
@@ -194,7 +219,13 @@
                 // Objects with no visible stage bit aren't managed and keep whatever state they
                 // have.
                 if (bits == 0) continue;
-                _entries.Add(new Entry { Go = tag.gameObject, Mask = bits });
+                _entries.Add(new Entry
+                {
+                    Go = tag.gameObject,
+                    Mask = bits,
+                    Ground = tag.kind == LorviNex.Editor.ForgeTag.Kind.Terrain
+                        || tag.kind == LorviNex.Editor.ForgeTag.Kind.Rock
+                });
             }
         }
 
@@ -225,9 +256,11 @@
             return mask;
         }
 
-        private void Apply(int gameMask)
+        private void Apply(int gameMask, bool atOnce)
         {
             _lastMask = gameMask;
+            // Leftovers of an earlier change are still in _hidden and are judged anew below.
+            _pending.Clear();
             int shown = 0, hid = 0;
             foreach (var e in _entries)
             {
@@ -236,14 +269,12 @@
                 bool want = (e.Mask & gameMask) != 0;
                 if (want)
                 {
-                    // Only objects this class hid are switched back on, and each is counted once.
-                    if (_hidden.Remove(e.Go))
+                    // Players stand on the ground, so it never waits.
+                    if (atOnce || e.Ground)
                     {
-                        e.Go.SetActive(true);
-                        // Wieder eingeblendete Objekte füllen ihre Spawner nach.
-                        ForgeSpawnerFill.FillNew(e.Go.transform);
-                        shown++;
+                        if (Show(e)) shown++;
                     }
+                    else if (_hidden.Contains(e.Go)) _pending.Add(e);
                 }
                 else if (e.Go.activeSelf)
                 {
@@ -254,9 +285,62 @@
                     hid++;
                 }
             }
-            // Logs only when something actually changed.
-            if (shown + hid > 0)
-                Plugin.Log.LogInfo($"[Forge] Etappen-Sichtbarkeit: Segmente an {Describe(gameMask)} – {shown} Einträge eingeschaltet, {hid} ausgeschaltet ({_hidden.Count} von {_entries.Count} aus).");
+            SortPending();
+            // Logs only when something actually changed or is about to.
+            if (shown + hid + _pending.Count > 0)
+            {
+                string rest = _pending.Count > 0 ? $", {_pending.Count} folgen" : "";
+                Plugin.Log.LogInfo($"[Forge] Etappen-Sichtbarkeit: Segmente an {Describe(gameMask)} – {shown} Einträge eingeschaltet, {hid} ausgeschaltet{rest} ({_hidden.Count} von {_entries.Count} aus).");
+            }
+        }
+
+        /// <summary>
+        /// Switches an object back on, but only if this class hid it; returns whether it did.
+        /// </summary>
+        private bool Show(Entry e)
+        {
+            if (!_hidden.Remove(e.Go)) return false;
+            e.Go.SetActive(true);
+            // Wieder eingeblendete Objekte füllen ihre Spawner nach.
+            ForgeSpawnerFill.FillNew(e.Go.transform);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the objects nearest to the camera at the end, where ShowPending starts. Without a
+        /// camera the order doesn't matter.
+        /// </summary>
+        private void SortPending()
+        {
+            var cam = Camera.main;
+            if (cam == null || _pending.Count < 2) return;
+            Vector3 eye = cam.transform.position;
+            foreach (var e in _pending)
+                e.Distance = (e.Go.transform.position - eye).sqrMagnitude;
+            _pending.Sort((a, b) => b.Distance.CompareTo(a.Distance));
+        }
+
+        /// <summary>
+        /// Switches on pending objects: all of them, or as many as fit into this frame's budget,
+        /// but always at least one.
+        /// </summary>
+        private void ShowPending(bool all)
+        {
+            if (_pending.Count == 0) return;
+            long frame = DebugFrames.Begin();
+            long limit = System.Diagnostics.Stopwatch.GetTimestamp() + PendingBudget;
+            do
+            {
+                // Taken off the list first, so a failing object can't block the ones after it.
+                int last = _pending.Count - 1;
+                var e = _pending[last];
+                _pending.RemoveAt(last);
+                if (e.Go != null) Show(e);
+            }
+            while (_pending.Count > 0 && (all || System.Diagnostics.Stopwatch.GetTimestamp() < limit));
+            DebugFrames.End("xp.sichtbarkeit", frame);
+            if (_pending.Count == 0)
+                Plugin.Log.LogInfo($"[Forge] Etappen-Sichtbarkeit: alle ausstehenden Einträge eingeschaltet ({_hidden.Count} von {_entries.Count} aus).");
         }
 
         private static string Describe(int mask)
@@ -277,6 +361,10 @@
         {
             internal GameObject Go;
             internal int Mask;
+            /// <summary>Terrain or rock: switched on at once, never pending.</summary>
+            internal bool Ground;
+            /// <summary>Squared distance to the camera, set by SortPending.</summary>
+            internal float Distance;
         }
     }
 }
